Every service job in the window is tested in one direction only. The tests tick a block box, tick a transfer block box, tick the send-only-sales box and choose a single client for sync. Nothing checks the way back. Clearing a work block should drop the stored block and send all terminals a list without it. Cleared transfer boxes should be saved as "0" straight away. Clearing send-only-sales should reach the terminals as False. Choosing several clients should send all of them. A job that works only one way would pass the suite today. That gap should be closed.

The suite drives the main window against a running sync service and real TCP terminals. There is one test per job, and each test drives its job and checks the result. `BlockBoxStoresTheClickedTerminalAndSendsTheListToAll` selects row 1 of `ctlCurClients`, ticks `ctlClientWorkBlocked`, and then expects one stored row plus the broadcast `SERVER_BROADCAST <DATA_BLOCKED_CLIENTS>=<id>:1:Work` on both terminals. `TransferBlockBoxesAreSavedAtOnce` ticks both transfer boxes and reads back "1". `SendOnlySalesBoxIsSentToTheTerminals` ticks the box and expects `UpdateVariable <SendOnlySales>=True`. `SyncOfChosenClientsSendsTheTickedClient` ticks only `Items[1]`.

All of these move a box from clear to ticked, and the sync test chooses exactly one client. Suppose the handlers ignored `Checked` and always stored a block, always wrote "1", or always sent True. Every test here would still pass. The same holds if the sync command only ever carried the last ticked client. The reverse direction is where a handler has to delete a row and rebuild the broadcast list from what remains, so it is probably the more fragile half. I want each job covered both ways. I also want the multi-client path of the sync dialog covered.

I can write each reverse case with tools the file already has. The `Click` helper invokes `OnClick` through reflection, and a check box toggles `Checked` before it raises `Click`. Two calls to `Click` on the same box therefore tick it and then clear it, just as two mouse clicks would. I do not need a new way of driving the form. The second click is a real user action, and I prefer it to setting `Checked` directly because it goes through the same event path as the first.

The block test also needs a grid row selected. At present that takes a cell-bounds lookup and a reflective `OnMouseDown` call written inline in the existing test. The new clearing test needs the same selection. I will move that code into a small helper, `SelectRow(grid, row)`, next to `Click`, and have the existing test call it. The existing test keeps the same row, the same coordinates (cell origin plus 2) and the same left-button event, so its checks do not change. The comment that explains why `OnMouseDown` goes through reflection moves into the helper with the code.

For clearing the block, the test starts two terminals with IDs 11 and 12, reads the ID of row 1 from `tblClients`' default view as the existing test does, selects that row and clicks the work block box twice. It then asserts that the box is no longer checked and that the `DataSyncBlockedClnt2` table has no rows. Each terminal should read two lines. The first must be exactly the blocked list the existing test expects. The second must start with the same `SERVER_BROADCAST ...=` prefix and must not contain `<id>:1:Work`. The file gives no example of what an empty list looks like after the `=`, so I do not pin the exact tail. I only require that it is the same broadcast and that the cleared block is gone. Both terminals are checked in a loop, which keeps the point of the original test that every terminal gets the list and not only the blocked one.

Here is an example with the ID at row 1 being 12. Under the current suite, ticking gives one stored row with ClientID 12 and the line `...=12:1:Work` on both sockets. The clearing click is never exercised. Under the new test, after the second click the stored table has 0 rows, and each terminal reads `...=12:1:Work` followed by a second broadcast in which `12:1:Work` is absent. A handler that ignored the cleared state would leave a row behind, or send the same list twice, and the test would fail.

The transfer boxes test does not start the service, for the reason the existing test gives: the config row has to be written on the click itself. For each box in turn I click once and assert "1", then click again and assert "0". I also assert that the other transfer box stays "0" the whole time. Checking for "1" before "0" matters. A bare "0" after two clicks would also pass if nothing had been saved at all, since the box starts at "0". The table is read again after every click, because the existing test notes that an earlier copy does not show a later save. I also assert `Checked` is false after the second click, so a failure can be told apart as either the form or the store.

For send-only-sales, the box is clicked twice with one terminal connected. The terminal should read `UpdateVariable <SendOnlySales>=True` and then `UpdateVariable <SendOnlySales>=False`. The True line is already pinned in the file. False is how a boolean formats when the value is concatenated the same way, so I expect that exact text. Reading both lines in order also shows that the server sends each change and does not fold them together.

For the sync dialog, I store the same two scheduled clients as the existing test, "Склад" on `localhost:41526` and "Магазин" on `localhost:41527`, this time on fresh sync and schedule ports. In the answered dialog I tick every item of `ctlClients` and press the accept button. The line should start with `SyncClientList <SubCommand>=Склад:localhost:41526:`, because the first stored client comes first, and it should also contain `Магазин:localhost:41527:`. The existing test states the name:host:port shape with colons, and I rely only on that shape. I do not rely on the separator between entries, which the file does not show. With one client ticked the line starts with the Магазин entry and lacks Склад. With both ticked it must carry both.

The address strings are stored data that the server passes on. They are not ports the service listens on, so repeating them does not clash with the other test. The sync and schedule ports must be new. Every test gets its own sync port, as the file requires, and the existing ones use 41521 to 41529. The new tests take 41530 for the block clearing, 41531 for the transfer boxes, 41532 and 41533 for sync and schedule, and 41534 for send-only-sales. The comment in the start/stop test that gives the range as 41521 to 41529 would then be false, so I change it to 41521 to 41534.

I also considered a "nothing arrives" check, for example cancelling the sync dialog and asserting the terminal receives no line. That would need a second kind of read on `Terminal` that treats a timeout as success. It would also add five seconds of waiting per use under the current `ReceiveTimeout`. That checks a different behaviour from the both-ways symmetry I am after, so I leave it out.

One edge case is that the second click in the block test must act on the same row. Clicking a check box does not change the grid's current row, so I select once and click twice, and I do not select the row again in between. Another is timing on the wire. `ReadLine` blocks for up to five seconds per line, so the second broadcast or the False update has that long to arrive. Tests that fail will fail instead of hanging, as the `Terminal` comment intends.

None of the existing checks are loosened. The original block test keeps its exact expectations and only calls the helper for the row selection. The other original tests are untouched, apart from the corrected port range in a comment.

@@ -81,6 +81,16 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Selects a row of the grid as a left mouse click on its first cell does.</summary>
+        private static void SelectRow(DataGrid grid, int row)
+        {
+            Rectangle cell = grid.GetCellBounds(row, 0);
+            // OnMouseDown is protected, so it is invoked to make the grid select that row as a
+            // mouse click does.
+            typeof(DataGrid).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) });
+        }
+
         private static void WaitForTerminals(MainFormHost host, int connected)
         {
             // The server counts connected clients in this label, so its text tells when the
@@ -92,7 +102,7 @@
         [Fact]
         public void StartAndStopChangeTheStateAndTheStatusTexts()
         {
-            // Each test uses its own sync ports, 41521 to 41529, so tests running near each other
+            // Each test uses its own sync ports, 41521 to 41534, so tests running near each other
             // do not collide.
             using (MainFormHost host = new MainFormHost("SyncPort", "41521"))
             {
@@ -133,11 +143,7 @@
                     int clicked = (int)host.Get<DataTable>("tblClients").DefaultView[1][SyncConst.ClientInfo.SystemID];
 
                     // The second row, chosen as a mouse click does; then the work block box ticked.
-                    Rectangle cell = grid.GetCellBounds(1, 0);
-                    // OnMouseDown is protected, so it is invoked to make the grid select that row
-                    // as a mouse click does.
-                    typeof(DataGrid).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) });
+                    SelectRow(grid, 1);
                     Click(host.Get<CheckBox>("ctlClientWorkBlocked"));
 
                     DataTable stored = host.Base.Db.GetDir(SyncConst.DataSyncBlockedClnt2.TableName);
@@ -151,6 +157,41 @@
                     // Both terminals get the list, not only the blocked one.
                     Assert.Equal(list, first.ReadLine());
                     Assert.Equal(list, second.ReadLine());
+                }
+            }
+        }
+
+        [Fact]
+        public void ClearingTheBlockBoxRemovesTheStoredBlockAndSendsTheListWithoutItToAll()
+        {
+            using (MainFormHost host = new MainFormHost("SyncPort", "41530"))
+            {
+                ShowAndStart(host);
+                using (Terminal first = new Terminal(41530, 11), second = new Terminal(41530, 12))
+                {
+                    WaitForTerminals(host, 2);
+                    DataGrid grid = host.Get<DataGrid>("ctlCurClients");
+                    int clicked = (int)host.Get<DataTable>("tblClients").DefaultView[1][SyncConst.ClientInfo.SystemID];
+                    CheckBox workBlocked = host.Get<CheckBox>("ctlClientWorkBlocked");
+
+                    // The same row stays selected, so the second click clears the block the first
+                    // one set.
+                    SelectRow(grid, 1);
+                    Click(workBlocked);
+                    Click(workBlocked);
+                    Assert.False(workBlocked.Checked);
+
+                    // No block row may be left behind for the terminal.
+                    Assert.Equal(0, host.Base.Db.GetDir(SyncConst.DataSyncBlockedClnt2.TableName).Rows.Count);
+                    // Each terminal first gets the list with the block, then a list without it.
+                    string prefix = "SERVER_BROADCAST " + SyncCommands.DATA_BLOCKED_CLIENTS + "=";
+                    foreach (Terminal terminal in new[] { first, second })
+                    {
+                        Assert.Equal(prefix + clicked + ":1:Work", terminal.ReadLine());
+                        string cleared = terminal.ReadLine();
+                        Assert.StartsWith(prefix, cleared);
+                        Assert.DoesNotContain(clicked + ":1:Work", cleared);
+                    }
                 }
             }
         }
@@ -217,6 +258,35 @@
         }
 
         [Fact]
+        public void ClearedTransferBlockBoxesAreSavedAsZeroAtOnce()
+        {
+            using (MainFormHost host = new MainFormHost("SyncPort", "41531"))
+            {
+                // As with ticking, the service is not started: each click must be saved on its own.
+                CheckBox server2Client = host.Get<CheckBox>("ctlServer2ClientBlocked");
+                Click(server2Client);
+                DataTable config = host.Base.Db.GetDir(SyncConst.DataSrvConfig.TableName);
+                Assert.Equal("1", config.Rows.Find(SyncConst.DataSrvConfig.Server2ClientBlocked)[SyncConst.DataSrvConfig.Value]);
+                Click(server2Client);
+                Assert.False(server2Client.Checked);
+                // The second click puts the stored value back, and the other box never moves.
+                config = host.Base.Db.GetDir(SyncConst.DataSrvConfig.TableName);
+                Assert.Equal("0", config.Rows.Find(SyncConst.DataSrvConfig.Server2ClientBlocked)[SyncConst.DataSrvConfig.Value]);
+                Assert.Equal("0", config.Rows.Find(SyncConst.DataSrvConfig.Client2ServerBlocked)[SyncConst.DataSrvConfig.Value]);
+
+                CheckBox client2Server = host.Get<CheckBox>("ctlClient2ServerBlocked");
+                Click(client2Server);
+                config = host.Base.Db.GetDir(SyncConst.DataSrvConfig.TableName);
+                Assert.Equal("1", config.Rows.Find(SyncConst.DataSrvConfig.Client2ServerBlocked)[SyncConst.DataSrvConfig.Value]);
+                Click(client2Server);
+                Assert.False(client2Server.Checked);
+                config = host.Base.Db.GetDir(SyncConst.DataSrvConfig.TableName);
+                Assert.Equal("0", config.Rows.Find(SyncConst.DataSrvConfig.Client2ServerBlocked)[SyncConst.DataSrvConfig.Value]);
+                Assert.Equal("0", config.Rows.Find(SyncConst.DataSrvConfig.Server2ClientBlocked)[SyncConst.DataSrvConfig.Value]);
+            }
+        }
+
+        [Fact]
         public void SyncOfChosenClientsSendsTheTickedClient()
         {
             using (MainFormHost host = new MainFormHost("SyncPort", "41524", "ScheduleSyncPort", "41525", "ClientsSyncType", "Scheduled"))
@@ -258,6 +328,42 @@
         }
 
         [Fact]
+        public void SyncOfChosenClientsSendsEveryTickedClientInTheStoredOrder()
+        {
+            using (MainFormHost host = new MainFormHost("SyncPort", "41532", "ScheduleSyncPort", "41533", "ClientsSyncType", "Scheduled"))
+            {
+                // The same two scheduled clients as above, stored as the settings dialog stores them.
+                MPSettings settings = host.Get<MPSettings>("mpSettings");
+                DataTable clients = settings.ScheduledClients;
+                clients.Rows.Add("Склад", "localhost:41526", "Tcp", 0, 0);
+                clients.Rows.Add("Магазин", "localhost:41527", "Tcp", 1, 0);
+                settings.ScheduledClients = clients;
+                settings.SaveSettings();
+
+                ShowAndStart(host);
+                using (Terminal terminal = new Terminal(41532, 22))
+                {
+                    WaitForTerminals(host, 1);
+                    // In the open dialog, tick every client and press OK.
+                    using (MainFormHost.Answer<SyncClientsForm>(dialog =>
+                    {
+                        ListView list = (ListView)typeof(SyncClientsForm).GetField("ctlClients", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                        foreach (ListViewItem item in list.Items)
+                            item.Checked = true;
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }))
+                        host.Call("btnSyncClients_Click", null, EventArgs.Empty);
+
+                    string line = terminal.ReadLine();
+                    // The first stored client leads the list, and the second is carried in the
+                    // same line.
+                    Assert.StartsWith("SyncClientList " + SyncCommands.SubCommand + "=Склад:localhost:41526:", line);
+                    Assert.Contains("Магазин:localhost:41527:", line);
+                }
+            }
+        }
+
+        [Fact]
         public void SendOnlySalesBoxIsSentToTheTerminals()
         {
             using (MainFormHost host = new MainFormHost("SyncPort", "41528"))
@@ -272,5 +378,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void ClearingTheSendOnlySalesBoxSendsFalseToTheTerminals()
+        {
+            using (MainFormHost host = new MainFormHost("SyncPort", "41534"))
+            {
+                ShowAndStart(host);
+                using (Terminal terminal = new Terminal(41534, 32))
+                {
+                    WaitForTerminals(host, 1);
+                    CheckBox sendOnlySales = host.Get<CheckBox>("ctlPumpSendOnlySales");
+                    Click(sendOnlySales);
+                    Click(sendOnlySales);
+                    Assert.False(sendOnlySales.Checked);
+                    // Each change is sent in turn: True for the tick, then False for the clearing.
+                    Assert.Equal("UpdateVariable " + SyncCommands.SendOnlySales + "=True", terminal.ReadLine());
+                    Assert.Equal("UpdateVariable " + SyncCommands.SendOnlySales + "=False", terminal.ReadLine());
+                }
+            }
+        }
     }
 }
